A unit whose troop has a faction above 16 gets its body tinted with the raw faction number, while the hit reaction treats those same factions as 0 when it picks a colour. One troop can therefore be coloured two ways in a single battle. The body should follow the same colour rule as the hit reaction, with factions up to 16 looking as they do now.

The two places that turn a troop's faction into a colour disagree. EnemyHit copies enemy.Faction into a local and resets it to 0 when it is greater than 16, and its comment says this happens before the value reaches SwapColor.Show. SetTroop has no such step: it stores the troop and passes troop.Faction directly to Show on the body's SwapColor. The fallback exists only as a few inline statements in one method, so the other method never picked it up.

With a troop of faction 17, EnemyHit works with 0 today, while SetTroop asks SwapColor for 17. A faction of 40 splits the same way, 0 against 40. I have not established what Show does with a number above 16; probably it has no palette for it, which would explain why the fallback was written. Whatever it does, the body is not guaranteed to match the colour chosen during a hit. After the change both paths give 0 for 17 and for 40. Faction 16 still gives 16 in both, because the comparison is strictly greater than, and a faction of 3 still gives 3.

I could repeat the same if statement inside SetTroop, but a second copy of the threshold is how the two would drift apart again. I prefer one small private method that maps a faction to the number used for colouring, with the limit held in a named constant, and both callers going through it. Clamping inside SwapColor would reach further than this unit and could alter things that rely on its current behaviour, so I leave it alone. Writing the fallback value back onto the troop would be worse: the faction is game data, and only its colour should fall back.

For that reason SetTroop keeps storing the troop exactly as it receives it, and only the argument to Show goes through the mapping. Negative factions pass through unchanged in EnemyHit today, and SetTroop hands them on as they are too, so the shared method keeps that and does not invent a lower bound. The signature of SetTroop stays the same, and the only difference a caller can notice is the body tint for factions above 16. The summary on SetTroop currently states that it skips the clamp, which stops being true, so it has to be reworded along with the code.

A test should pin the boundary: 16 maps to 16 and 17 maps to 0, with a small ordinary value and a negative one coming back untouched. It is also worth checking that after SetTroop with faction 17 the body is asked to show 0 while the troop object still reports 17. That last check guards against someone later moving the fallback onto the troop itself.

@@ -124,12 +124,8 @@
         // One hit point is chosen for the whole call, so the incoming visual, its impact effects
         // and the death blast share the same anchor.
         Transform hitPoint = hitPoints [Random.Range (0, hitPoints.Length)];
-        int faction = enemy.Faction;
-        // Faction values above 16 fall back to 0 before reaching SwapColor.Show. For example, 17
-        // or 40 become 0 while 16 stays 16; negative values pass through unchanged.
-        if (faction > 16) {
-            faction = 0;
-        }
+        // Same colour rule as SetTroop, so a troop looks alike as a body and as an attacker.
+        int faction = ColorFaction (enemy.Faction);
         // Ids with no case, such as 2 to 5 or 18, play no incoming visual, and control goes
         // straight to the dead check below.
         switch (enemyWeapon.id) {
@@ -752,13 +748,31 @@
     }
 
     /// <summary>
-    /// Stores the troop and passes its Faction to the body's SwapColor without the above-16 clamp
-    /// used in EnemyHit.
+    /// Stores the troop unchanged and tints the body by its Faction, using the same fallback for
+    /// high faction values as EnemyHit.
     /// </summary>
     public void SetTroop (Troop t)
     {
         troop = t;
-        body.GetComponent<SwapColor> ().Show (troop.Faction);
+        body.GetComponent<SwapColor> ().Show (ColorFaction (troop.Faction));
+    }
+
+    /// <summary>
+    /// Highest faction value that is passed to SwapColor.Show as it is.
+    /// </summary>
+    private const int MaxColorFaction = 16;
+
+    /// <summary>
+    /// Maps a troop's faction to the value used for colouring. Values above MaxColorFaction fall
+    /// back to 0. For example, 17 or 40 become 0 while 16 stays 16; negative values pass through
+    /// unchanged.
+    /// </summary>
+    private static int ColorFaction (int faction)
+    {
+        if (faction > MaxColorFaction) {
+            return 0;
+        }
+        return faction;
     }
 
     /// <summary>
